An access control event line always starts with a local id of 0, so whoever builds one must remember to assign the id afterwards, and a forgotten assignment goes out as 0. Let callers supply the id when they create the line. Existing construction must keep working.

Today an AccessControlEventLine takes its source name and time from the event header while it is being constructed, but the local id is left out. The comment in the LocalId getter says so: the constructor never sets it, and it stays 0 until a caller assigns it. LocalId is a DataMember, so a line whose id was forgotten is serialized with 0, and nothing tells the receiver that this is not a real id. Code that builds lines from stored events probably knows the id at that moment, so construction is the natural place to accept it.

I want a second constructor that takes the id as a fourth argument and chains to the existing one. An optional parameter on the present constructor would look shorter, but it changes that constructor's signature and breaks assemblies already compiled against it. It would also hide the very omission I want to make easy to avoid. Chaining keeps the copying of header data in one place, so the two ways of building a line cannot drift apart.

Take an event stamped 10:15 whose id is 42. With the three existing arguments the line has Time 10:15 and LocalId 0, and needs a separate assignment to reach 42. With 42 as the fourth argument it has Time 10:15 and LocalId 42 at once. The three-argument call still gives 0. The id is stored as given, so passing 0 or a negative number is not rejected. An event without a header still fails while its message is read, before the id is stored.

The setter stays, so code that assigns the id later is unaffected, and the set of serialized members does not change. The getter comment becomes false once one constructor does set the id, so it has to be reworded. A test should pin down that the new constructor yields the given id together with the same time and source name as the old one, that the old one still yields 0, and that a later assignment to LocalId still wins.

@@ -54,12 +54,27 @@
         }
 
         /// <summary>
+        /// public construction for AccessControlEventLine with a known local id
+        /// </summary>
+        /// <param name="accessControlEvent">All the properties for the event</param>
+        /// <param name="accessControlSystemName">Access Control System</param>
+        /// <param name="credentialHolderName">Credential holder name</param>
+        /// <param name="localId">Local id of the event line</param>
+        public AccessControlEventLine(AccessControlEvent accessControlEvent, string accessControlSystemName, string credentialHolderName, int localId)
+            : this(accessControlEvent, accessControlSystemName, credentialHolderName)
+        {
+            // The id is stored as given; 0 cannot be told apart from an id that was never set.
+            _localId = localId;
+        }
+
+        /// <summary>
         /// Local Id
         /// </summary>
         [DataMember]
         public int LocalId
         {
-            // LocalId is never set by the constructor and stays 0 until a caller assigns it.
+            // LocalId is set only by the constructor that takes a local id; a line built without
+            // one stays at 0 until a caller assigns it.
             get { return _localId; }
             set { _localId = value; }
         }
